The pre-print check lets problems slip through. Only one problem per row ever shows in its Check column, because a later problem overwrites an earlier one. A missing sleeve page is skipped with no word at all. A row that asks for shorts but has no shorts size is dropped silently. A row whose page turns out to be empty gives no sign in its own Check. Shorts misses in a pattern's own shorts set do not say which pattern lacks the page.

Every missing piece should show in both places: in the row's Check, and as a summary line in the problem list. Then nothing goes missing from a print run unnoticed.

Right now `Pieces` clears `row.Check` at the top of each row and then assigns to it wherever it finds a problem. For the body there is only one assignment, and it ends with `continue`. The shorts branch does a plain `row.Check = "No SHORTS page for " + ssize`, and the comment above the reset says so openly: only the last problem survives. That is tolerable today only because the sleeve branch never writes anything. When `sleeveSet.TryGetValue(key, out slv)` misses, the comment says the piece is "skipped silently, with no Check text and no problem line." So a row can lose its sleeves and nothing on screen shows it.

There are two more quiet drops. First, the shorts condition is `shorts && row.WantsShorts && ssize.Length > 0`. A row that wants shorts but has a blank shorts size falls straight through, with no piece, no Check and no count. Second, `AddPiece` reports an empty page once in `result.Problems` but returns `void`. The row that pointed at the empty page therefore keeps an empty Check, even though it gets no piece. The operator sees "Page "X" is empty" in the list but cannot tell which rows are affected.

The goal is simple: every piece the row asked for and did not get should be named on that row and counted in the summary. The operator can then fix the roster or the master in one pass, instead of finding the next hidden problem after each reprint.

For the row text, I will stop overwriting and accumulate instead. A small private helper appends to `row.Check`, joining with "; " when there is already text and setting it outright when it is empty. Only the branches after the body lookup need it: body empty page, shorts and sleeves. The "No size" and missing-body-page branches are always the first problem on a fresh row and end in `continue`, so their assignments can stay as they are. Their text does not change.

I considered making `Check` a list. The type belongs to `RosterRow`, which lives elsewhere and is probably bound to a grid column in the docker. A joined string keeps that contract and needs nothing outside this file. The order within the string follows the order of the loop: body, then shorts, then sleeves.

For empty pages, `AddPiece` will return a bool: false when it skipped the page as empty, true when it added a piece. Every call site then notes "Page "<page>" is empty" on the row. The message is the same text `AddPiece` already puts in `Problems`, so the row and the summary line read alike. `AddPiece` keeps its own de-duplication of the summary line. `result.People` keeps counting rows that found a body page even when that page is empty. Its comment already says so, and the caller may rely on that number.

For sleeves I have to be careful. A missing sleeve page is not always a mistake the way a missing body page is. A design may simply have no sleeve pages. If I counted each size separately, a sleeveless master with the sleeves box ticked would flood the list with one line per size. So I split two cases. When the sleeve set the row uses is completely empty, I tally the row against the pattern name, or "" for the classic master, and note "No SLEEVE pages" on the row. That gives one summary line per pattern: "Pattern "A" has no SLEEVE pages (n name(s) want sleeves)" or "The master has no SLEEVE pages (…)". When the set has pages but not this size, I tally against pattern plus size, the same way the body tally works. The row gets "No SLEEVE page "A XL"" or "No SLEEVE page for XL", and the summary reads "Sleeve size "A XL" (n name(s)) has no SLEEVE page". I use sorted dictionaries like the existing ones, so these lines come out in the same order on every run.

For shorts with no size, I count the row in a new `shortsUnsized` counter and note "No shorts size". One summary line, "n row(s) want shorts but have no shorts size", comes just before the existing "row(s) have no size" line. This only applies when the shorts box is on and the row wants shorts. A row that doesn't want shorts, or a run with shorts off, still ignores the blank field as before.

The shorts miss label needs care because of the fallback. When a pattern has its own shorts pages, that set is searched. Otherwise the master's `ShortsPage` is searched. Today both misses collapse into "Shorts size "M"", so two patterns missing different things look like one. I will keep a local `ownShorts` flag for the same condition that picks the set. When the pattern's own set was searched, the label becomes "A M" and the row says "No SHORTS page "A M"". When the master's set was searched, the label and row text stay exactly as now, "M" and "No SHORTS page for M". A fallback miss really is the master's gap, shared by every pattern, so naming a pattern there would mislead.

The summary order stays as it is. Empty-page messages are still added during the loop, so they come first. Then come the jersey tallies and the shorts tallies. After those I place the new sleeve tallies and the bare-sleeve lines, then the shorts-no-size count, and finally the existing unsized count. Nothing that is reported today changes position relative to the other existing lines. The new lines sit after the shorts block.

Two examples show the difference. Take a classic master with body and shorts for M but no sleeve page for M, and a row with Size "m", ShortsSize "xl", both shorts and sleeves wanted, and both boxes ticked. Today the row gets a body piece, its Check reads "No SHORTS page for xl", the sleeve is dropped with no trace, and the summary has only `Shorts size "XL" (1 name(s)) has no SHORTS page`. With the new lines the Check reads "No SHORTS page for xl; No SLEEVE page for m". The summary gains `Sleeve size "M" (1 name(s)) has no SLEEVE page` after the shorts line.

Second example: a two-pattern master where pattern A has its own shorts set without L, and two A rows want shorts in L. Today the summary says `Shorts size "L" (2 name(s)) has no SHORTS page` and each row says "No SHORTS page for L". Afterwards the summary says `Shorts size "A L" (2 name(s))…` and each row says `No SHORTS page "A L"`. If instead one row wants shorts with a blank size, today it shows nothing. Afterwards it shows "No shorts size", plus "1 row(s) want shorts but have no shorts size".

Edge cases. If a pattern's name were empty it would share the "" bare-sleeve key with the master. Patterns come from tags, so that is probably not possible, and the worst outcome is a merged line. `Note` treats a null Check like an empty one. The doc summary and the "only the last problem survives" comment both become false, so I will rewrite them. The silent-skip comment on the sleeve branch goes away with the behaviour it described. `Plan` does not need to change: it only reads `result.Pieces`, and the pieces produced are exactly the same set as before.

A test should pin down several things. A row with both a shorts and a sleeve miss lists both, in that order, separated by "; ". A sleeveless master with many sleeve sizes yields a single "The master has no SLEEVE pages" line. A fallback shorts miss keeps the old text, while an own-set miss carries the pattern name. An empty body page marks the row but still counts toward `People`. The problem list order is stable across runs.

@@ -11,8 +11,9 @@
     internal static class LayoutPlan
     {
         /// <summary>
-        /// Walks rows in order and resets each row's Check. A row with no body page gets no shorts
-        /// or sleeves either. Throws before touching rows when no design can be read.
+        /// Walks rows in order and resets each row's Check, then lists every problem the row has,
+        /// joined by "; ". A row with no body page gets no shorts or sleeves either. Throws before
+        /// touching rows when no design can be read.
         /// </summary>
         public static LayoutResult Pieces(Application app, IList<RosterRow> rows,
                                           bool sleeves, bool shorts)
@@ -34,13 +35,17 @@
             //     message — it does NOT grab another pattern's page.
             SortedDictionary<string, int> jerseyTotals = new SortedDictionary<string, int>();
             SortedDictionary<string, int> shortsTotals = new SortedDictionary<string, int>();
+            // Sleeve sizes with no page, and patterns ("" for the master) with no sleeve pages at all.
+            SortedDictionary<string, int> sleeveTotals = new SortedDictionary<string, int>();
+            SortedDictionary<string, int> bareSleeves = new SortedDictionary<string, int>();
             int unsized = 0;
+            int shortsUnsized = 0;
 
             for (int i = 0; i < rows.Count; i++)
             {
                 RosterRow row = rows[i];
-                // Only the last problem found for a row survives, because a shorts problem
-                // overwrites this.
+                // Every problem found for the row is kept, in the order found (body, shorts,
+                // sleeves), so fixing one doesn't uncover another on the next run.
                 row.Check = "";
 
                 string size = (row.Size ?? "").Trim();
@@ -80,22 +85,38 @@
                 // Counts rows that found a body page, even when AddPiece then skips that page as
                 // empty.
                 result.People++;
-                AddPiece(result, sizes, i, PieceKind.Body, page);
+                if (!AddPiece(result, sizes, i, PieceKind.Body, page))
+                    Note(row, "Page \"" + page + "\" is empty");
 
                 string ssize = (row.ShortsSize ?? "").Trim();
-                if (shorts && row.WantsShorts && ssize.Length > 0)
+                if (shorts && row.WantsShorts && ssize.Length == 0)
+                {
+                    // Wanting shorts with no shorts size is reported, not dropped without a word.
+                    shortsUnsized++;
+                    Note(row, "No shorts size");
+                }
+                else if (shorts && row.WantsShorts)
                 {
                     // A pattern with no shorts pages of its own falls back to the master's shorts
                     // set. Body and sleeves never fall back.
-                    Dictionary<string, string> shortsSet = pagesIn != null && pagesIn.Shorts.Count > 0
-                                                         ? pagesIn.Shorts : info.ShortsPage;
+                    bool ownShorts = pagesIn != null && pagesIn.Shorts.Count > 0;
+                    Dictionary<string, string> shortsSet = ownShorts ? pagesIn.Shorts : info.ShortsPage;
                     string sp;
                     if (shortsSet.TryGetValue(CorelDesign.CanonSize(ssize), out sp))
-                        AddPiece(result, sizes, i, PieceKind.Shorts, sp);
+                    {
+                        if (!AddPiece(result, sizes, i, PieceKind.Shorts, sp))
+                            Note(row, "Page \"" + sp + "\" is empty");
+                    }
                     else
                     {
-                        Count(shortsTotals, ssize.ToUpperInvariant());
-                        row.Check = "No SHORTS page for " + ssize;
+                        // Name the pattern only when its own shorts set was searched; a fallback
+                        // miss is the master's, shared by every pattern.
+                        string label = ownShorts ? (pagesIn.Name + " " + ssize.ToUpperInvariant())
+                                                 : ssize.ToUpperInvariant();
+                        Count(shortsTotals, label);
+                        Note(row, ownShorts
+                            ? "No SHORTS page \"" + pagesIn.Name + " " + ssize + "\""
+                            : "No SHORTS page for " + ssize);
                     }
                 }
 
@@ -103,10 +124,27 @@
                 {
                     Dictionary<string, string> sleeveSet = pagesIn != null ? pagesIn.Sleeve : info.SleevePage;
                     string slv;
-                    // A missing sleeve page is skipped silently, with no Check text and no problem
-                    // line.
-                    if (sleeveSet.TryGetValue(key, out slv))
-                        AddPiece(result, sizes, i, PieceKind.Sleeves, slv);
+                    if (sleeveSet.Count == 0)
+                    {
+                        // A design with no sleeve pages at all gets one line per pattern, not one
+                        // line per size.
+                        Count(bareSleeves, pagesIn != null ? pagesIn.Name : "");
+                        Note(row, "No SLEEVE pages");
+                    }
+                    else if (sleeveSet.TryGetValue(key, out slv))
+                    {
+                        if (!AddPiece(result, sizes, i, PieceKind.Sleeves, slv))
+                            Note(row, "Page \"" + slv + "\" is empty");
+                    }
+                    else
+                    {
+                        string label = pagesIn != null ? (pagesIn.Name + " " + size.ToUpperInvariant())
+                                                       : size.ToUpperInvariant();
+                        Count(sleeveTotals, label);
+                        Note(row, pagesIn != null
+                            ? "No SLEEVE page \"" + pagesIn.Name + " " + size + "\""
+                            : "No SLEEVE page for " + size);
+                    }
                 }
             }
 
@@ -115,19 +153,33 @@
                 result.Problems.Add("\"" + kv.Key + "\" (" + kv.Value + " name(s)) has no matching page");
             foreach (KeyValuePair<string, int> kv in shortsTotals)
                 result.Problems.Add("Shorts size \"" + kv.Key + "\" (" + kv.Value + " name(s)) has no SHORTS page");
+            foreach (KeyValuePair<string, int> kv in sleeveTotals)
+                result.Problems.Add("Sleeve size \"" + kv.Key + "\" (" + kv.Value + " name(s)) has no SLEEVE page");
+            foreach (KeyValuePair<string, int> kv in bareSleeves)
+                result.Problems.Add((kv.Key.Length == 0 ? "The master" : "Pattern \"" + kv.Key + "\"")
+                    + " has no SLEEVE pages (" + kv.Value + " name(s) want sleeves)");
+            if (shortsUnsized > 0)
+                result.Problems.Add(shortsUnsized + " row(s) want shorts but have no shorts size");
             if (unsized > 0)
                 result.Problems.Add(unsized + " row(s) have no size");
             return result;
         }
 
+        // A row can have several problems at once: keep them all, joined by "; ".
+        private static void Note(RosterRow row, string text)
+        {
+            row.Check = string.IsNullOrEmpty(row.Check) ? text : row.Check + "; " + text;
+        }
+
         private static void Count(IDictionary<string, int> d, string key)
         {
             int c;
             d[key] = d.TryGetValue(key, out c) ? c + 1 : 1;
         }
 
-        // A design page with no measured size is an empty page — skip it, say so.
-        private static void AddPiece(LayoutResult result, Dictionary<string, double[]> sizes,
+        // A design page with no measured size is an empty page — skip it, say so, and return
+        // false so the caller can mark the row that wanted it.
+        private static bool AddPiece(LayoutResult result, Dictionary<string, double[]> sizes,
                                      int owner, PieceKind kind, string page)
         {
             double[] size;
@@ -136,7 +188,7 @@
                 string message = "Page \"" + page + "\" is empty";
                 // One message per empty page, however many pieces point at it.
                 if (!result.Problems.Contains(message)) result.Problems.Add(message);
-                return;
+                return false;
             }
 
             Piece p = new Piece();
@@ -146,6 +198,7 @@
             p.W = size[0];
             p.H = size[1];
             result.Pieces.Add(p);
+            return true;
         }
 
         // Ask the server to pack the squares onto the fewest canvases.
